The equipment table can only be asked for a row by Id or by file position. Yet each row also carries a series number and the Id it promotes to, so anyone who needs the rest of a set, or the steps of an upgrade path, has to scan the table or chase Ids by hand. Chasing an Id that is missing returns row 0 as if it were real.

We want the table to answer directly which rows share a series, what a piece promotes into, and what leads up to it. Bad links must end cleanly, and existing lookups must behave as today.

The table keeps one index, `_DataDic`, from Id to row. Each row also has a `SeriesId` and a `PromotedId`, and both relate it to other rows, but nothing in the table follows those relations. A caller who holds a row can read the number and then has to work out for itself which other rows it points at.

The cost of that already shows in the program: the equipment server code walks from 0 to `Count` comparing Ids, and it compares the `SeriesId` of two rows directly. A caller that wants every member of a series needs a similar full scan. A caller that wants the upgrade path needs a loop over `EquipInfosByKey`, and that loop is easy to get wrong.

The trap is the substitute row. `EquipInfosByKey` logs an error for an unknown Id and returns row 0, which its own comment says looks like a real row. That may be tolerable for a single display lookup. For a walk along `PromotedId` it is harmful, because the walk jumps to an unrelated piece and carries on from there.

Take four rows in this order: 1001 with series 7 promoting to 1002, 1002 with series 7 promoting to 1003, 1003 with series 7 and `PromotedId` 0, and 2001 with no series and `PromotedId` 9999, which does not exist. Chasing from 2001 today asks for 9999, logs an error and gets row 1001, so the path appears to continue through 1002 and 1003. With the new query, the line for 2001 is just 2001, and the line for 1001 is 1001, 1002, 1003.

Zero needs one clear meaning. The accessors for `PromotedId`, `RequireId` and `SeriesId` give 0 when the field is absent, so a stored 0 and a missing field cannot be told apart. I treat 0 as no series and no promotion, and I put that rule on the row as `HasSeries` and `HasPromotion` so the table does not repeat it. It matters for the same-series question: two rows without a series both read 0, and a bare comparison calls them members of one set. `IsSameSeries` answers false there.

I read `PromotedId` as the Id of another row in this table, because of its name and its place beside the other equipment fields. That is probably right, but it still has to be checked against the real data. The design is tolerant if some values point elsewhere: a target with no row here ends the line and is not recorded as a link. I leave `RequireId` alone, because I cannot say with the same confidence what it refers to.

The relations are worked out once, at the end of a successful load, instead of on each question. The file is already being walked at that point, and the rows are small cursors into the buffer, so grouping them costs a few lists. Scanning on demand would keep the load shorter but would repeat the full pass for every series question. `BuildRelations` fills local collections and assigns them at the end, so a list handed out earlier is never emptied under its holder.

Duplicate Ids need care. The load loop skips a row whose Id is already in `_DataDic`, so the Id lookup returns the first one. The relation pass follows the same choice: it visits each Id once and takes the row from `_DataDic`. If a second 1002 appears with series 8, it does not turn up under series 8, and series 7 still has one 1002. The repeated row stays readable by position, and I say so in the comment on `EquipInfos`.

I could append to the groups inside the load loop, right beside the `Add`. That is a little shorter, but the promotion links need to know whether their target exists, and a target may come later in the file. In my example 1001 is read before 1002. A separate pass after the Id index is complete avoids that order problem, and rebuilding from scratch also means a repeated `Init` cannot list a row twice in one series.

Loops in the data are the other hazard. If 3001 promotes to 3002 and 3002 promotes back to 3001, a naive walk never ends. `PromotionLine` remembers the Ids it has visited, so it gives 3001 and 3002 and stops. `PromotionSources` uses the same guard in the other direction, and a row that names itself is not recorded as its own predecessor. I don't log these cases: a read query should not fill the console, and I am not sure every unresolved value is a mistake.

The two directions have different shapes. Forward, a row has a single `PromotedId`, so the result is one ordered line starting with the row itself, and `PromotionSteps` is simply the position of the target in that line, or -1 if it is not reached. Backward, several rows may name the same target, so the result is a set walked level by level, nearest first. `PromotedFrom` covers only the direct step, which is enough for a caller that wants the immediate ingredients.

For an unknown Id or series the new queries return an empty list, false or -1, with no error and no substitute row. This deliberately differs from `EquipInfosByKey`. A relation question has a natural empty answer, and handing back the series of row 0 would be worse than nothing. The grouped results are exposed as `IReadOnlyList<EquipInfo>`, because those lists are shared between callers, while the line and the sources are built fresh for each call and can be ordinary lists.

Existing callers should notice nothing. The signatures of `EquipInfosByKey`, `EquipInfos` and `Count` stay, the first row still wins for a duplicate Id, and the accessors and builder calls on the row keep their layout, since the two new properties only read fields that already exist. Nothing about the stored bytes changes. The only extra work for a program that never asks about relations is the second pass at load.

A test should build the four rows above and pin that series 7 holds 1001, 1002, 1003 in file order, that `SeriesIds` is just 7, that the line from 1001 has three entries and the steps from 1001 to 1003 are 2, while the reverse gives -1. It should also check that the sources of 1003 are 1002 then 1001, that 2001 ends at itself, that two rows without a series are not the same series, that a two-row cycle terminates, and that a duplicate Id adds no second member.

@@ -4,7 +4,8 @@
  * two vectors of 8-byte StructAttributeType values stored inline. EquipInfoRefData is the buffer
  * root, holding a vector of offsets to those rows. EquipInfoTable registers itself with
  * CLRefDataModule before the first scene; when Init runs, LoadData parses EquipInfo.bytes and
- * indexes the rows by Id, and later lookups read from that one buffer.
+ * indexes the rows by Id, and later lookups read from that one buffer. The same load groups the
+ * rows by SeriesId and links them along PromotedId, so a row's relatives can be asked for directly.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -42,6 +43,14 @@
     public int PromotedId { get { int o = __p.__offset(10); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
     public int RequireId { get { int o = __p.__offset(12); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
     public int SeriesId { get { int o = __p.__offset(14); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
+    /// <summary>
+    /// 0 means no series, so two rows that both read 0 do not belong together.
+    /// </summary>
+    public bool HasSeries { get { return SeriesId != 0; } }
+    /// <summary>
+    /// True when the row names a promotion target; the target row itself may still be missing.
+    /// </summary>
+    public bool HasPromotion { get { return PromotedId != 0; } }
     /// <summary>
     /// Ints sit 4 bytes apart, at vector start + 4j; with no vector this returns 0, the same as a
     /// stored 0.
@@ -164,7 +173,8 @@
 
   /// <summary>
   /// Static lookup over EquipInfo.bytes. The instance exists only to hand this table to
-  /// CLRefDataModule, whose Init makes it read its rows.
+  /// CLRefDataModule, whose Init makes it read its rows. Besides single rows it answers which rows
+  /// share a series and how rows are chained by promotion.
   /// </summary>
   public class EquipInfoTable : IRefData
   {
@@ -182,11 +192,28 @@
     /// Written only by LoadData; each value is a cursor into the buffer behind _m_RefData.
     /// </summary>
     static Dictionary<int, EquipInfo> _DataDic = new Dictionary<int, EquipInfo>();
+    /// <summary>
+    /// Rows of each non-zero SeriesId, in file order. Replaced as a whole by BuildRelations.
+    /// </summary>
+    static Dictionary<int, List<EquipInfo>> _SeriesDic = new Dictionary<int, List<EquipInfo>>();
+    /// <summary>
+    /// The keys of _SeriesDic in the order the file first mentions them.
+    /// </summary>
+    static List<int> _SeriesIds = new List<int>();
+    /// <summary>
+    /// Keyed by the target's Id; each list holds the rows whose PromotedId names that target.
+    /// </summary>
+    static Dictionary<int, List<EquipInfo>> _PromotedFromDic = new Dictionary<int, List<EquipInfo>>();
+    /// <summary>
+    /// Shared answer for a series or target without rows.
+    /// </summary>
+    static readonly EquipInfo[] _NoRows = new EquipInfo[0];
     static EquipInfoTable _m_instace;
 
     /// <summary>
     /// Id lookup through _DataDic; for example, with Ids 1001 and 1002 loaded, asking for 1003 logs
-    /// an error and returns row 0, which looks like a real row.
+    /// an error and returns row 0, which looks like a real row. The series and promotion queries
+    /// therefore do not go through this method.
     /// </summary>
     public static EquipInfo EquipInfosByKey(int _key)
     {
@@ -197,6 +224,40 @@
       return FakeData();
     }
 
+    /// <summary>
+    /// Every series that has at least one row, in file order; 0 is never among them.
+    /// </summary>
+    public static IReadOnlyList<int> SeriesIds
+    {
+      get { return _SeriesIds; }
+    }
+
+    /// <summary>
+    /// All rows of one series in file order. An unknown series, or 0, gives an empty list and logs
+    /// nothing.
+    /// </summary>
+    public static IReadOnlyList<EquipInfo> EquipInfosBySeries(int _seriesId)
+    {
+      List<EquipInfo> _rows;
+      if (_SeriesDic.TryGetValue(_seriesId, out _rows))
+        return _rows;
+
+      return _NoRows;
+    }
+
+    /// <summary>
+    /// True only when both Ids exist and share a non-zero SeriesId.
+    /// </summary>
+    public static bool IsSameSeries(int _keyA, int _keyB)
+    {
+      EquipInfo _rowA;
+      EquipInfo _rowB;
+      if (!_DataDic.TryGetValue(_keyA, out _rowA) || !_DataDic.TryGetValue(_keyB, out _rowB))
+        return false;
+
+      return _rowA.HasSeries && _rowA.SeriesId == _rowB.SeriesId;
+    }
+
     public static int Count
     {
       get
@@ -210,7 +271,8 @@
 
     /// <summary>
     /// Reads by file position for 0 ≤ _index &lt; Count; an index at or past Count logs an error
-    /// and returns FakeData().
+    /// and returns FakeData(). A row that repeats an earlier Id can be read only here; the Id, series
+    /// and promotion lookups all skip it.
     /// </summary>
     public static EquipInfo EquipInfos(int _index)
     {
@@ -223,6 +285,84 @@
 
       Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
       return FakeData();
+    }
+
+    /// <summary>
+    /// Rows that promote straight into _key, in file order; empty when there are none.
+    /// </summary>
+    public static IReadOnlyList<EquipInfo> PromotedFrom(int _key)
+    {
+      List<EquipInfo> _rows;
+      if (_PromotedFromDic.TryGetValue(_key, out _rows))
+        return _rows;
+
+      return _NoRows;
+    }
+
+    /// <summary>
+    /// The row _key followed by each row it promotes into, in order. The line ends at a row without
+    /// a promotion, at a target that has no row, or before a row that is already in it.
+    /// An unknown _key gives an empty list.
+    /// </summary>
+    public static List<EquipInfo> PromotionLine(int _key)
+    {
+      List<EquipInfo> _line = new List<EquipInfo>();
+      HashSet<int> _visited = new HashSet<int>();
+      EquipInfo _row;
+      // Add returns false for an Id met before, which stops a loop in the data.
+      while (_visited.Add(_key) && _DataDic.TryGetValue(_key, out _row))
+      {
+        _line.Add(_row);
+        if (!_row.HasPromotion)
+          break;
+
+        _key = _row.PromotedId;
+      }
+
+      return _line;
+    }
+
+    /// <summary>
+    /// Number of promotions that turn _fromKey into _toKey: 0 for the same existing row, -1 when
+    /// the line from _fromKey never reaches _toKey.
+    /// </summary>
+    public static int PromotionSteps(int _fromKey, int _toKey)
+    {
+      List<EquipInfo> _line = PromotionLine(_fromKey);
+      for (int i = 0; i < _line.Count; i++)
+      {
+        if (_line[i].Id == _toKey)
+          return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Every row that can become _key through one or more promotions, nearest first. The row _key
+    /// itself is never included.
+    /// </summary>
+    public static List<EquipInfo> PromotionSources(int _key)
+    {
+      List<EquipInfo> _sources = new List<EquipInfo>();
+      HashSet<int> _visited = new HashSet<int>();
+      Queue<int> _pending = new Queue<int>();
+      _visited.Add(_key);
+      _pending.Enqueue(_key);
+      while (_pending.Count > 0)
+      {
+        IReadOnlyList<EquipInfo> _rows = PromotedFrom(_pending.Dequeue());
+        for (int i = 0; i < _rows.Count; i++)
+        {
+          if (!_visited.Add(_rows[i].Id))
+            continue;
+
+          _sources.Add(_rows[i]);
+          _pending.Enqueue(_rows[i].Id);
+        }
+      }
+
+      return _sources;
     }
 
     /// <summary>
@@ -271,7 +411,58 @@
           // ContainsKey ran first, so Add never meets a duplicate and cannot throw for one.
           _DataDic.Add(_doc.Id, _doc);
         }
-      }
+
+        // A promotion target may come later in the file, so this waits until every Id is indexed.
+        BuildRelations();
+      }
+    }
+
+    /// <summary>
+    /// Groups the rows by series and by promotion target. Each Id counts once, with the row that
+    /// EquipInfosByKey returns for it.
+    /// </summary>
+    static void BuildRelations()
+    {
+      Dictionary<int, List<EquipInfo>> _series = new Dictionary<int, List<EquipInfo>>();
+      List<int> _seriesIds = new List<int>();
+      Dictionary<int, List<EquipInfo>> _promotedFrom = new Dictionary<int, List<EquipInfo>>();
+      HashSet<int> _seen = new HashSet<int>();
+      int _count = Count;
+      for (int i = 0; i < _count; i++)
+      {
+        int _id = EquipInfos(i).Id;
+        if (!_seen.Add(_id))
+          continue;
+
+        EquipInfo _row = _DataDic[_id];
+        if (_row.HasSeries)
+        {
+          if (!_series.ContainsKey(_row.SeriesId))
+            _seriesIds.Add(_row.SeriesId);
+          AddToGroup(_series, _row.SeriesId, _row);
+        }
+
+        // A link to a missing row or to the row itself leads nowhere and is left out.
+        if (_row.HasPromotion && _row.PromotedId != _id && _DataDic.ContainsKey(_row.PromotedId))
+          AddToGroup(_promotedFrom, _row.PromotedId, _row);
+      }
+
+      // Assigned rather than cleared, so a list handed out earlier keeps its rows.
+      _SeriesDic = _series;
+      _SeriesIds = _seriesIds;
+      _PromotedFromDic = _promotedFrom;
+    }
+
+    static void AddToGroup(Dictionary<int, List<EquipInfo>> _groups, int _groupKey, EquipInfo _row)
+    {
+      List<EquipInfo> _rows;
+      if (!_groups.TryGetValue(_groupKey, out _rows))
+      {
+        _rows = new List<EquipInfo>();
+        _groups.Add(_groupKey, _rows);
+      }
+
+      _rows.Add(_row);
     }
 
     public void Init()
